The statistics panel can hand its values on in only one way: a tab-separated .txt file written through a save dialog. Someone who wants the numbers in a spreadsheet must save a file and import it by hand. Someone who wants them in an email or a lab log must save a file, open it and copy from it. The export should also offer a comma-separated file that spreadsheets open directly. Each section's context menu should also be able to copy the values on show to the clipboard, for that section alone or for all sections. The existing text export must stay exactly as it is.

Today ExportReport opens a SaveFileDialog whose filter offers only "TXT Files (*.txt)|*.txt". It then writes every section straight to a StreamWriter. For each section it writes the Expander's Header, then one line per visible LabeledValue with the label and the value a tab apart, then a blank line. Building the report and writing the file are done in the same loop. So the report can exist only as a file, in that one layout. Nothing else in the panel can reuse it, and the context menu of each expander holds only the visibility toggles made by GetMenuItem.

The first thing I want is to separate building the report from delivering it. I plan to turn the loop into a static ReportText method that returns a string built with a StringBuilder. It keeps the same steps: the header, the "{0}\t{1}" line per visible value, and the blank line after each section. The text export then becomes a single File.WriteAllText of that string, and the clipboard copy uses the same string. The file content has to stay byte for byte the same. StreamWriter.WriteLine and StringBuilder.AppendLine both end lines with Environment.NewLine. File.CreateText and the two-argument File.WriteAllText both write UTF-8 without a byte order mark. For the header I use Convert.ToString on the object, which gives the same text that WriteLine(object) printed, including an empty line for a null header.

The CSV form needs its own builder rather than swapping the tab for a comma in ReportText. The formatted values come from FormatWithSuffix and ValueFormatter, and in a culture that uses a decimal comma they will probably contain commas. A blind swap would split "1,25 mW" into two columns. A section-per-block layout with blank separator lines also reads poorly in a spreadsheet. So ReportCsv writes a heading row "Section,Statistic,Value" and then one flat row per visible value, with the section header repeated in the first column. That form sorts and filters well. A small CsvField quotes a field only when it holds a comma, a double quote or a line break, and doubles any quotes inside it. Plain fields stay unquoted, so the common case is readable as text too.

For example, take a value labelled Mean showing "12.3 mW" in a section headed Buffer. Today it becomes the line "Mean", tab, "12.3 mW" under a "Buffer" line. In the new CSV it becomes the row Buffer,Mean,12.3 mW. With a German-style value "1,25 mW" the text file still holds it after a tab. The CSV row becomes Buffer,Mean,"1,25 mW", so a spreadsheet keeps it in one cell.

The values are typed as strings when they are set, but Convert.ToString on a string may return null. An empty LabeledValue could hold null rather than "". So CsvField treats null and empty alike and returns an empty field instead of calling IndexOfAny on null. Blank values are still written as rows with an empty third field, just as the text report writes a label with nothing after the tab. A value that is hidden but filled is left out of both forms, because both use the same IsVisible filter.

For the CSV file I write with Encoding.UTF8, which puts a byte order mark in front. The suffixes probably include metric prefixes such as micro. Spreadsheet programs tend to read a CSV without a byte order mark in the system code page and garble those characters. The text file keeps its current encoding because nothing asked for that to change.

The format choice has to come from the dialog. I add "CSV Files (*.csv)|*.csv" as a second entry in the filter and keep DefaultExt at ".txt", so the dialog still opens on text as before. To decide what to write, I look at the extension of the chosen file name and compare it to ".csv" without regard to case. I do not look at FilterIndex. A user can type "report.csv" while the text filter is selected, and the extension is what decides how other programs will open the file. When the CSV filter is selected and a bare name is typed, the dialog probably appends the filter's extension. That still has to be checked on the target framework. If it appends .txt instead, the file is simply written as text, which is consistent with its name.

The clipboard copy rests on the same ReportText. I add a public CopyReport that copies all sections, because the main window may later want a command for it next to ExportReport. I also add two entries to each expander's context menu after a separator: "Copy Section", which copies only that section, and "Copy All Sections", which calls CopyReport. Tab-separated text is the right clipboard form. Spreadsheets paste tabs into columns, and mail or log editors show it as readable lines. So a second clipboard format is not worth the weight.

The menu entries need the panel's Sections for the copy-all case, so Section can no longer be static. It is private and only the constructor calls it, so making it an instance method changes nothing for other code. The click handlers run long after construction, when PanelSettings is fully assigned. So the lambda that ends up reading Sections through CopyReport sees all four sections. The section-only entry captures the local section, which exists when the menu is built. A small CopyMenuItem helper builds a MenuItem with a header and an Action. It keeps the two entries from repeating the click wiring. MenuItem and Separator come from System.Windows.Controls, which the file already imports. Clipboard comes from System.Windows. The only new import is System.Text for StringBuilder and Encoding.

Clipboard.SetText can throw when another process holds the clipboard open. The export path has no error handling around File.CreateText either. Leaving the copy without a catch keeps the two paths consistent rather than treating one failure specially. The report always contains at least the section header line, so SetText never receives null.

What stays: the dialog's title, initial folder, suggested name and default extension. It stays that only visible values are reported, that collapsed sections still appear in exports and copies, and that the section order is Buffer, Bounds, Selection, Analysis as the Sections property lists them. ImportExport.ExportStatistics and the main window still call ExportReport() with no arguments and get the same dialog, now with one more filter entry. The class summary and the ExportReport summary both describe behaviour that now grows, so I update them to mention the clipboard copy and the CSV choice.

A test should pin down several things. ReportText for fixed sections must match exactly what the old loop wrote: header, tab lines and trailing blank lines. ReportCsv must produce the heading row plus one row per visible value, with hidden values absent. CsvField must leave "12.3 mW" alone, turn "1,25 mW" into the quoted form, and turn a value containing a quote such as 5" into "5""". A null or empty value must produce an empty field. Choosing "x.CSV" must write comma-separated content with a byte order mark. Choosing "x.txt" must give the unchanged text file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The statistics of the capture buffer, of the bounds and selection set by the trend's
     /// cursors, and of the pulse analysis, each section an expander of labeled values. The
-    /// context menu of a section chooses which of its values show.
+    /// context menu of a section chooses which of its values show and copies the values on
+    /// show to the clipboard, of that section or of all of them.
     /// </summary>
     public partial class StatisticsPanel : UserControl
     {
@@ -42,7 +44,7 @@
             Current = this;
         }
 
-        private static StatisticsPanelSection Section(Expander expander, Panel panel)
+        private StatisticsPanelSection Section(Expander expander, Panel panel)
         {
             var section = new StatisticsPanelSection(expander, panel);
             var menu = new ContextMenu();
@@ -50,6 +52,9 @@
             {
                 menu.Items.Add(labeledValue.GetMenuItem());
             }
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CopyMenuItem("Copy Section", () => CopyToClipboard(new[] { section })));
+            menu.Items.Add(CopyMenuItem("Copy All Sections", CopyReport));
             expander.ContextMenu = menu;
             return section;
         }
@@ -57,6 +62,13 @@
         private IEnumerable<StatisticsPanelSection> Sections
         {
             get { return new[] { PanelSettings.Buffer, PanelSettings.Bounds, PanelSettings.Selection, PanelSettings.Analysis }; }
+        }
+
+        private static MenuItem CopyMenuItem(string header, Action copy)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) => copy();
+            return item;
         }
 
         /// <summary>
@@ -196,7 +208,17 @@
         }
 
         /// <summary>
-        /// Writes the values on show, section by section, to a text file the user names.
+        /// Puts the values on show, section by section, on the clipboard as the text report
+        /// holds them.
+        /// </summary>
+        public void CopyReport()
+        {
+            CopyToClipboard(Sections);
+        }
+
+        /// <summary>
+        /// Writes the values on show, section by section, to a file the user names: tab-separated
+        /// text, or comma-separated values when the name ends in .csv.
         /// </summary>
         public void ExportReport()
         {
@@ -205,25 +227,78 @@
                 Title = "Export Statistics",
                 InitialDirectory = StandardPathnames.DesktopFolder,
                 FileName = "Statistics " + StandardPathnames.TimestampString,
-                Filter = "TXT Files (*.txt)|*.txt",
+                Filter = "TXT Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv",
                 DefaultExt = ".txt"
             };
             if (dialog.ShowDialog() != true)
             {
                 return;
             }
-            using (var writer = File.CreateText(dialog.FileName))
-            {
-                foreach (var section in Sections)
+            if (string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                File.WriteAllText(dialog.FileName, ReportCsv(Sections), Encoding.UTF8);
+            }
+            else
+            {
+                File.WriteAllText(dialog.FileName, ReportText(Sections));
+            }
+        }
+
+        /// <summary>
+        /// The values on show as text, each section under its header, a label and its value
+        /// a tab apart on each line, and a blank line after each section.
+        /// </summary>
+        private static string ReportText(IEnumerable<StatisticsPanelSection> sections)
+        {
+            var text = new StringBuilder();
+            foreach (var section in sections)
+            {
+                text.AppendLine(Convert.ToString(section.Expander.Header));
+                foreach (LabeledValue labeledValue in section.Labels.Values.Where(value => value.IsVisible))
                 {
-                    writer.WriteLine(section.Expander.Header);
-                    foreach (LabeledValue labeledValue in section.Labels.Values.Where(value => value.IsVisible))
-                    {
-                        writer.WriteLine("{0}\t{1}", labeledValue.Label, labeledValue.Value);
-                    }
-                    writer.WriteLine();
+                    text.AppendLine(string.Format("{0}\t{1}", labeledValue.Label, labeledValue.Value));
                 }
-            }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The values on show as comma-separated rows of section, label and value under a
+        /// heading row, quoted where a field holds a comma, quote or line break.
+        /// </summary>
+        private static string ReportCsv(IEnumerable<StatisticsPanelSection> sections)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Section,Statistic,Value");
+            foreach (var section in sections)
+            {
+                string header = CsvField(Convert.ToString(section.Expander.Header));
+                foreach (LabeledValue labeledValue in section.Labels.Values.Where(value => value.IsVisible))
+                {
+                    text.AppendLine(string.Join(",", header, CsvField(Convert.ToString(labeledValue.Label)),
+                                                CsvField(Convert.ToString(labeledValue.Value))));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string CsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void CopyToClipboard(IEnumerable<StatisticsPanelSection> sections)
+        {
+            Clipboard.SetText(ReportText(sections));
         }
     }
 }
